Dates whose day is unknown, written as "yyyyMM00", are rejected everywhere, although isDate0000 and isDate1LaterDate2 already allow "yyyy0000" when month and day are both unknown. isDate1NotLaterDate2PlusXMonths rejects even the year-only form, so the same value can pass one check and fail the next.

Accept both incomplete forms in all three checks. For comparisons, an unknown day counts as the first of the month and an unknown month as January. Impossible months must still fail, isDate0000 must keep its year limit, and complete dates must give the results they give now.

The file already has a notion of an incomplete date, but only half of one. isDate0000 lets a value through when characters 4 to 8 are "0000", and isDate1LaterDate2 turns "yyyy0000" into January 1 before it compares. Neither of them recognises the case where the month is known and only the day is missing.

In isDate1LaterDate2 the cause is the exact comparison of substring(4) with "0000". For "20200500" that substring is "0500", so the value is not rewritten and goes to isDate as it stands. There is no day 00 in a strict calendar, so the result is cleared. A caller gets false, which looks the same as "not later" even though the month alone would have settled the question.

isDate1NotLaterDate2PlusXMonths is stricter still. Its summary says outright that it has no "0000" rewrite and that such values fail isDate. So "20200000" is a usable date in one comparison and an invalid one in the other. I see nothing in the two purposes that justifies the difference, since both only need a day to put on a calendar.

The reading to use is already chosen: the year-only form means January 1, the earliest day it can stand for. Extending that to "yyyyMM00" gives the first of the month. I keep to it rather than picking the latest day for one side of a comparison, because then the same text would mean different days depending on the argument position, and the existing year-only results would shift.

I want the rule in one place. Today the rewrite is spelled out twice inside isDate1LaterDate2, once per argument, and adding a second form and a second method would make four copies of a longer condition. A small private helper, completeDate, takes the text and returns it with the unknown parts filled in. Both comparisons call it on each non-null argument just before isDate.

The helper does not validate anything. It acts only on values of exactly eight characters whose last two are "00", and it replaces the month only when that is "00" as well. Everything else comes back as it went in. The old condition asked for a length of at least 4 and a remainder equal to "0000", which also means exactly eight characters, so every value rewritten today is still rewritten to the same text.

Leaving validation to isDate handles the awkward inputs without extra code. "20201300" becomes "20201301", and month 13 is refused there. "20200015" has an unknown month but a known day, a combination I do not want to support; it is returned untouched and fails as an invalid date. Letters in the year part survive the rewrite and are refused as well.

Take isDate1LaterDate2 with "20200500" and "20200430". Under the present lines the first argument keeps its day 00, isDate refuses it and the answer is false. With the new lines it becomes "20200501", which is after April 30, so the answer is true. Against "20200501" the two days are equal, and because the method wants strictly later, the answer stays false. That second case is worth stating in the summary, since it shows the first-of-month reading at its boundary.

For the month-based check, take "20230200" against "20230000" with months 1. At present both arguments fail isDate and the answer is false. With the new lines they become "20230201" and "20230101". The limit is the last day of the second date's month moved by one month, so January 31 moves to February 28, and February 1 is not after it. The answer becomes true.

An unknown day in the second argument costs no precision in that method. Its summary says that the limit is taken from the last day of the month, so every day within the month leads to the same limit. Only an unknown month in the second date, or an unknown part in the first one, involves a real assumption. That makes this method a natural place to accept the month-only form.

isDate0000 needs the same extension, or a value could be compared but never pass the validator meant for incomplete dates. Its "0000" branch has to stay as it is: it looks only at characters 4 to 8 and accepts the value without further checks, even if the text is longer than eight characters. So I keep that test in front and change only what happens when it does not match, where the value is now completed before the strict check. "19870500" fails today because day 00 does not parse, and it passes once it is read as "19870501"; "19871300" still fails.

That strict check is currently a private copy: a non-lenient yyyyMMdd parse, a format back and an equality test. Instead of feeding the completed text into the copy, I call isDate on it. The two should do exactly the same thing, which I have to confirm before dropping the local block. The year test against STICHJAHR comes earlier in the chain and reads the untouched input, so "20090500" is refused just like "20090101".

The change is visible to callers, because values that returned false can now return true. This matters most for isDate1NotLaterDate2PlusXMonths, where both incomplete forms are new. Some code probably relies on it to refuse zeros in fields that must hold a full date, and such code should call isDate on the field as well. I considered a separate flag to opt in, but isDate1LaterDate2 has none for the year-only form, and a switch on one of the two would keep the inconsistency alive. A null argument still means today, since the helper is only reached inside the non-null branches.

Tests should pin both forms in both argument positions of each comparison, the equality case with "20200501", and a bad month such as "20201300". For isDate0000 they should cover "19870500" and "19870000" passing, with "19871300", "19870015" and "20090500" failing. A few complete dates, including "19870231", belong there too, to show that the strict check still refuses impossible days. The three summaries also have to change, because the one on the month-based method would otherwise claim the opposite of what it does.

@@ -313,9 +313,10 @@
 
 		/// <summary>
 		/// True only when the first date is strictly after the second; equal days fail. A null
-		/// argument stands for today, and a "yyyy0000" value is read as January 1, so "20200000"
-		/// against "20191231" becomes 20200101 and returns true. An invalid date clears the result
-		/// while the remaining steps still run.
+		/// argument stands for today. A "yyyy0000" value is read as January 1 and a "yyyyMM00"
+		/// value as the first of its month, so "20200000" against "20191231" becomes 20200101 and
+		/// returns true, while "20200500" against "20200501" compares equal and returns false. An
+		/// invalid date clears the result while the remaining steps still run.
 		/// </summary>
 		public static bool isDate1LaterDate2(string testDate1, string testDate2)
 		{
@@ -325,12 +326,9 @@
 			Calendar now = Calendar.getInstance();
 			if (testDate1 != null)
 			{
-				// Only eight-character values are rewritten, because substring(4) must equal
-				// "0000" exactly.
-				if (java.lang.String.instancehelper_length(testDate1) >= 4 && java.lang.String.instancehelper_equals(java.lang.String.instancehelper_substring(testDate1, 4), "0000"))
-				{
-					testDate1 = new java.lang.StringBuilder(java.lang.String.valueOf(java.lang.String.instancehelper_substring(testDate1, 0, 4))).append("0101").toString();
-				}
+				// Unknown parts are filled in first, so isDate and the substrings below only see
+				// a full date.
+				testDate1 = completeDate(testDate1);
 				if (!isDate(testDate1))
 				{
 					result = 0;
@@ -354,10 +352,7 @@
 			date1.set(java.util.Calendar.MILLISECOND, 0);
 			if (testDate2 != null)
 			{
-				if (java.lang.String.instancehelper_length(testDate2) >= 4 && java.lang.String.instancehelper_equals(java.lang.String.instancehelper_substring(testDate2, 4), "0000"))
-				{
-					testDate2 = new java.lang.StringBuilder(java.lang.String.valueOf(java.lang.String.instancehelper_substring(testDate2, 0, 4))).append("0101").toString();
-				}
+				testDate2 = completeDate(testDate2);
 				if (!isDate(testDate2))
 				{
 					result = 0;
@@ -385,9 +380,38 @@
 		}
 
 		/// <summary>
+		/// Fills the unknown parts of an incomplete date with the earliest possible day:
+		/// "20200000" gives "20200101" and "20200500" gives "20200501". Every other value comes
+		/// back unchanged, including "20200015", where the day is known but the month is not.
+		/// Nothing is validated here, so callers must run isDate on the returned text; "20201300"
+		/// gives "20201301" and fails there. The argument must not be null.
+		/// </summary>
+		private static string completeDate(string testDate)
+		{
+			string result = testDate;
+			if (java.lang.String.instancehelper_length(testDate) == 8)
+			{
+				string year = java.lang.String.instancehelper_substring(testDate, 0, 4);
+				string month = java.lang.String.instancehelper_substring(testDate, 4, 6);
+				string day = java.lang.String.instancehelper_substring(testDate, 6, 8);
+				if (java.lang.String.instancehelper_equals(day, "00"))
+				{
+					// The month is only replaced when the day is unknown as well.
+					if (java.lang.String.instancehelper_equals(month, "00"))
+					{
+						month = "01";
+					}
+					result = new java.lang.StringBuilder(java.lang.String.valueOf(year)).append(month).append("01").toString();
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// True when the first date is on or before the last day of the second date's month, moved
-		/// by the given number of months. Null arguments stand for today. Unlike isDate1LaterDate2,
-		/// there is no "0000" rewrite, so such values fail isDate.
+		/// by the given number of months. Null arguments stand for today. As in isDate1LaterDate2,
+		/// "yyyy0000" is read as January 1 and "yyyyMM00" as the first of its month, so "20230200"
+		/// against "20230000" with months 1 compares February 1 with February 28 and returns true.
 		/// </summary>
 		public static bool isDate1NotLaterDate2PlusXMonths(string testDate1, string testDate2, int months)
 		{
@@ -397,6 +421,7 @@
 			Calendar now = Calendar.getInstance();
 			if (testDate1 != null)
 			{
+				testDate1 = completeDate(testDate1);
 				if (!isDate(testDate1))
 				{
 					result = 0;
@@ -418,6 +443,7 @@
 			date1.set(java.util.Calendar.MILLISECOND, 0);
 			if (testDate2 != null)
 			{
+				testDate2 = completeDate(testDate2);
 				if (!isDate(testDate2))
 				{
 					result = 0;
@@ -874,8 +900,9 @@
 
         /// <summary>
         /// Accepts only years before STICHJAHR. If characters 4 to 8 are "0000", the value passes
-        /// without further checks; otherwise the whole string must be a strict yyyyMMdd date. So
-        /// "19870000" passes, while "19870231" and "20090101" fail.
+        /// without further checks; otherwise the whole string must be a strict yyyyMMdd date, in
+        /// which only the day may be unknown and given as "00". So "19870000" and "19870500" pass,
+        /// while "19870231", "19871300" and "20090101" fail.
         /// </summary>
         public static bool isDate0000(string testDate)
         {
@@ -888,22 +915,9 @@
             {
                 result = 0;
             }
-            else if (!java.lang.String.instancehelper_equals(java.lang.String.instancehelper_substring(testDate, 4, 8), "0000"))
+            else if (!java.lang.String.instancehelper_equals(java.lang.String.instancehelper_substring(testDate, 4, 8), "0000") && !isDate(completeDate(testDate)))
             {
-                SimpleDateFormat simpleDateFormat = new SimpleDateFormat("yyyyMMdd");
-                simpleDateFormat.setLenient(false);
-                try
-                {
-                    java.util.Date date = simpleDateFormat.parse(testDate);
-                    if (!java.lang.String.instancehelper_equals(simpleDateFormat.format(date), testDate))
-                    {
-                        result = 0;
-                    }
-                }
-                catch (ParseException)
-                {
-                    result = 0;
-                }
+                result = 0;
             }
             return result != 0;
         }
